On first launch the application always opens in Ukrainian, even on a German, English, Polish or Czech Windows, and users must find the language menu themselves. Language codes are also handled loosely. "DE" loads the German strings, but CurrentLanguage and the settings file keep "DE". A culture name such as "de-AT" falls back to Ukrainian.

Wanted:
- Any casing or region part resolves to the matching supported language.
- CurrentLanguage and the saved file always hold that lowercase code.
- Without a usable saved choice, startup follows the Windows display language when it is supported.
- Otherwise Ukrainian, including for empty codes.

Today the service knows five languages and keys them in a dictionary built with StringComparer.OrdinalIgnoreCase. ApplyLanguage tries the key with TryGetValue. On a hit, it keeps whatever string the caller passed and writes that string into CurrentLanguage and the settings file. On a miss, it substitutes "uk". The doc comment on LanguageUris states this openly: ApplyLanguage("DE") loads the German dictionary, yet CurrentLanguage and the file keep "DE". The code works, but the same language ends up with several spellings across the program.

The second gap is at startup. LoadSavedLanguage returns "uk" when the file does not exist, when it cannot be read, and when the deserialized object is null. Initialize cannot tell "the user chose Ukrainian" apart from "there is no choice at all". So on a fresh install everyone gets Ukrainian, whatever the operating system says. For an application shipping German, English, Polish and Czech strings, the Windows display language is the obvious first guess.

Both problems come down to turning some outside string into one of the five keys. I want a single private resolver that takes a nullable string and returns one of the canonical keys or null. It trims the input and cuts it at the first '-' or '_', so "de-AT", "de_DE" and "cs-CZ" reduce to their language part. It then compares against the dictionary keys ignoring case and returns the key itself, not the input. Returning the stored key keeps the canonical spelling in one place, the dictionary. If a separator sits at position zero, the whole string stays and simply fails to match.

I considered other routes. Lower-casing the input with ToLowerInvariant and looking it up would fix casing but not region parts. Going through CultureInfo.GetCultureInfo(code).TwoLetterISOLanguageName would handle region parts, but it throws CultureNotFoundException for arbitrary strings. It would also make ApplyLanguage depend on the culture database for a plain five-entry table. A small split-and-compare stays predictable and cannot throw.

ApplyLanguage then starts by resolving: language becomes the resolved key or "uk", and the URI is read directly from the dictionary. The rest of the method stays as it is. It builds the dictionary, removes every merged dictionary whose source contains the language path prefix, adds the new one, sets CurrentLanguage, raises LanguageChanged and saves when asked. Now all of those steps see the canonical code. One side effect is that a null or blank argument no longer reaches TryGetValue, which would throw on null. It now falls back to "uk", consistent with how unknown codes are already treated. The language menu passes a tag string and probably never sends null, so nothing there changes.

For startup, LoadSavedLanguage becomes nullable. It returns null when the file is missing, when reading or parsing fails, and when the deserialized settings are null. When the file parses, it returns settings.Language as stored. Initialize then chains three choices. First the resolved saved code, then the resolved CultureInfo.CurrentUICulture.Name, then "uk". Feeding the culture's Name through the same resolver means "de-DE" becomes "de" and "uk-UA" becomes "uk". The invariant culture's empty name resolves to null and falls through to Ukrainian. This needs a using for System.Globalization.

Initialize keeps passing save: false. Besides not rewriting the file it has just read, this now has a second purpose. A language guessed from the system is not stored as if the user had picked it. Someone who changes their Windows language before ever opening the menu still gets the new system language on the next launch. Once they click a language, ApplyLanguage saves it and the saved value wins from then on. The comment in Initialize has to say both things.

Some behaviour shifts and needs stating. A saved value that does not resolve, such as a hand-edited "fr", used to mean Ukrainian. Now it falls through to the system language first, which seems the better reading of "no usable choice". A file written by the current code as "DE" resolves to "de" on load. It stays on disk as "DE" until the next user selection rewrites it as "de", which is harmless. A file containing just "{}" still yields "uk", because the LanguageSettings default is "uk". That counts as a saved Ukrainian choice and is unchanged. The JSON shape, the property name and the file location stay the same.

Two examples. With the present lines, ApplyLanguage("DE") loads Strings.de.xaml and sets CurrentLanguage to "DE", and the file gets "DE". ApplyLanguage("de-AT") misses the dictionary and loads Strings.uk.xaml with CurrentLanguage "uk". With the new lines, both calls load Strings.de.xaml, set CurrentLanguage to "de" and save "de". For a first launch with no settings file on a machine whose UI culture is "pl-PL", the present code applies "uk". The new code applies "pl" without writing the file. On "fr-FR", both apply "uk".

Callers that compare CurrentLanguage do so with StringComparison.OrdinalIgnoreCase against "de" and "uk", so the switch to canonical lowercase codes does not change their results. They simply stop depending on that tolerance. LanguageChanged handlers and Text are untouched. Since handlers run after the dictionary swap, they now also read a canonical CurrentLanguage.

Several comments become false and must be rewritten. The file header says an unknown code, a missing file or a read error falls back to "uk". The LanguageUris doc comment describes the caller's spelling being kept. Both need to describe resolution to the canonical key and the system-language step at startup.

A test should pin down the resolver's mapping through ApplyLanguage. "DE", " de ", "de-AT" and "cs_CZ" give CurrentLanguage "de", "de", "de" and "cs". "fr", "" and "-de" give "uk". Exactly one language dictionary should remain merged afterwards. For Initialize, a test should point the settings path at a missing file and set CultureInfo.CurrentUICulture on the test thread. It should check that "en-GB" gives "en", "ru-RU" gives "uk", and that no file is created. Such tests need a WPF Application instance, because ApplyLanguage touches Application.Current.Resources.

@@ -1,10 +1,13 @@
 /*
  * Switches the WPF application's strings between five language resource dictionaries and remembers
- * the choice in a JSON file under the user's roaming application data. Initialize reads the saved
- * code at startup without writing it back. ApplyLanguage swaps the merged dictionary, updates
- * CurrentLanguage, raises LanguageChanged and then saves. An unknown code, a missing file or any
- * read error falls back to "uk".
+ * the choice in a JSON file under the user's roaming application data. Every code is resolved to one
+ * of the lowercase keys, ignoring case and any region part such as "-AT". Initialize reads the saved
+ * code at startup without writing it back; when there is no usable saved code (missing file, read
+ * error or unknown value) it follows the Windows display language if that is supported. ApplyLanguage
+ * swaps the merged dictionary, updates CurrentLanguage, raises LanguageChanged and then saves. Anything
+ * that still does not resolve falls back to "uk".
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -14,8 +17,8 @@
 public static class LocalizationService
 {
     /// <summary>
-    /// Keys match ignoring case, so ApplyLanguage("DE") loads the "de" dictionary, yet
-    /// CurrentLanguage and the saved file keep the caller's spelling "DE".
+    /// Keys are the canonical language codes. ApplyLanguage("DE") or ApplyLanguage("de-AT") loads
+    /// the "de" dictionary, and CurrentLanguage and the saved file hold the key "de".
     /// </summary>
     private static readonly Dictionary<string, string> LanguageUris = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -26,26 +29,30 @@
         ["cs"] = "Resources/Languages/Strings.cs.xaml"
     };
 
+    private static readonly char[] CultureSeparators = { '-', '_' };
+
     public static string CurrentLanguage { get; private set; } = "uk";
 
     public static event Action? LanguageChanged;
 
     public static void Initialize()
     {
-        string language = LoadSavedLanguage();
-        if (!LanguageUris.ContainsKey(language))
-            language = "uk";
-        // save is false so that startup does not rewrite the file it has just read.
+        // A saved choice wins; without one, the Windows display language is used when it is one of
+        // the supported languages, and Ukrainian otherwise.
+        string language = ResolveLanguage(LoadSavedLanguage())
+            ?? ResolveLanguage(CultureInfo.CurrentUICulture.Name)
+            ?? "uk";
+        // save is false so that startup does not rewrite the file it has just read, and so that a
+        // language taken from the system is not stored as if the user had picked it.
         ApplyLanguage(language, save: false);
     }
 
     public static void ApplyLanguage(string language, bool save = true)
     {
-        if (!LanguageUris.TryGetValue(language, out string? uri))
-        {
-            language = "uk";
-            uri = LanguageUris["uk"];
-        }
+        // Resolving first means CurrentLanguage, the handlers and the saved file all see the same
+        // canonical code, whatever casing or region part the caller used.
+        language = ResolveLanguage(language) ?? "uk";
+        string uri = LanguageUris[language];
 
         ResourceDictionary dictionary = new() { Source = new Uri(uri, UriKind.Relative) };
         System.Collections.ObjectModel.Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
@@ -77,20 +84,43 @@
         return Application.Current.TryFindResource(key)?.ToString() ?? fallback;
     }
 
-    private static string LoadSavedLanguage()
+    private static string? ResolveLanguage(string? language)
     {
+        // Returns the dictionary key itself, so the canonical spelling lives only in LanguageUris;
+        // a culture name such as "de-AT" or "cs_CZ" is cut down to its language part first.
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+
+        string code = language.Trim();
+        int separator = code.IndexOfAny(CultureSeparators);
+        if (separator > 0)
+            code = code[..separator];
+
+        foreach (string key in LanguageUris.Keys)
+        {
+            if (string.Equals(key, code, StringComparison.OrdinalIgnoreCase))
+                return key;
+        }
+
+        return null;
+    }
+
+    private static string? LoadSavedLanguage()
+    {
+        // Null means there is no usable saved choice, so Initialize can fall back to the system
+        // language instead of treating it as a deliberate Ukrainian choice.
         try
         {
             string path = GetSettingsPath();
             if (!File.Exists(path))
-                return "uk";
+                return null;
 
             LanguageSettings? settings = JsonSerializer.Deserialize<LanguageSettings>(File.ReadAllText(path));
-            return settings?.Language ?? "uk";
+            return settings?.Language;
         }
         catch
         {
-            return "uk";
+            return null;
         }
     }
 
